When one of the three ids on a carrier / shop / tax rules group row is about to change, the PropertyChanging event arrives with an empty property name. By convention that means every property of the object is changing, so a handler cannot tell which part of the key is about to move, although PropertyChanged does name it right after. Setting IDCarrier, IDShop or IDTaxRulesGroup should announce that property's own name beforehand. Timing, the stored value and the silence on equal values should stay as they are. Handlers that look for the empty name will notice the difference.

Each of the three setters follows the same path. It compares the field with the incoming value and, when they differ, calls SendPropertyChanging with no argument, writes the field, and then calls SendPropertyChanged with the name of the property. The two halves of the notification therefore carry different amounts of information. The second says exactly what moved, while the first says only that something is about to.

The cause is that the parameterless SendPropertyChanging always raises the event with emptyChangingEventArgs, a static instance built from String.Empty. The setter knows which property it belongs to, but has no way to pass that on. The comment on the static field even admits that its empty name does not say which property is changing.

This is more than a missing detail. For INotifyPropertyChanging, an empty or null name has a defined meaning: all properties of the object are changing. A handler that respects the convention has to treat a change of the shop as though the carrier and the tax rules group were changing too. On this class that is especially unhelpful, because the three ids together form the primary key. Anyone who wants to remember the old key part before it is overwritten has to copy all three and work out afterwards which one mattered.

Take a new row, where all ids are 0, and set IDCarrier to 7. Today the comparison 0 != 7 holds, PropertyChanging arrives with the name "" while IDCarrier still reads 0, the field becomes 7, and PropertyChanged arrives with "IDCarrier". With the new lines the first event carries "IDCarrier" as well, still while the property reads 0, and the rest of the sequence is identical. Setting 7 a second time fails the comparison, so neither event fires, before or after.

A second case shows why the distinction matters. On a row with carrier 7 and shop 1, assigning 2 to IDShop currently announces "" and then "IDShop". A handler that filters on "IDShop" in PropertyChanging never reacts, although the same filter works in PropertyChanged. Under the new lines both events say "IDShop", so a handler can store the old 1 in the first and compare it with the new 2 in the second.

For the mechanism I considered giving the sender a String parameter, mirroring SendPropertyChanged. That would work, but it would build a new event data object on every change that has a subscriber. The changing side already avoids this by sharing one static instance, and the names here are fixed and few. I prefer to keep that habit: one shared instance per id, and an overload of SendPropertyChanging that takes the event data. The objects expose only the name and are never modified, so sharing them between rows is as safe as sharing the empty one.

I do not want to change the signature of the existing parameterless method. It is protected and virtual, so a derived class may call or override it, and an optional parameter would break such an override at compile time. It stays, still raising the event with the empty name, which is the right message for a change that is not tied to a single property. It now hands emptyChangingEventArgs to the new overload, so the check for subscribers lives in one place.

There is one consequence to be honest about. A derived class that overrides the parameterless method in order to see each write would no longer be called by the setters, because they go to the overload instead. I do not expect such a class for a plain row mapping, but that still has to be checked with a search. If one turns up, it should override the overload, which receives every announcement, including those that come through the parameterless method.

The other visible effect is intended: a handler that compares the name in PropertyChanging with the empty string will no longer match on these setters. A handler that ignores the name behaves as before. The database side should not notice anything. The context exposes the table through GetTable, and the repository looks up the first row by IDCarrier and IDShop. Neither depends on the event data, and the property names and types do not move.

The names in the shared instances are string literals, in keeping with the literals the setters already pass to SendPropertyChanged. The price is that each name now stands in two places, and a typo in one would bring back a mismatch between the two events. I accept that for three fixed names, provided a test compares the two events for each property. The wiring needs the same care, since handing the shop's instance to the carrier's setter would compile without complaint.

The comments need attention too. The opening comment says that only PropertyChanged comes with the property's name, which would become misleading by omission. The summary on the parameterless method says it is called ahead of each field write, which would become false, so that sentence belongs on the overload. The remark on the empty instance should say what the empty name stands for and when it is used, not describe a shortcoming that the setters no longer have.

A test should subscribe to both events on a fresh row, assign a nonzero value to each id in turn, and record the name and the property's value at each event. It should expect exactly two events per assignment, both with the name of the assigned property, with the old value readable in the first and the new one in the second. Repeating the same assignment should add no events. A small derived class that calls the parameterless method could pin down that it still reports the empty name, and assigning an id with no subscriber at all should simply store the value.

@@ -1,8 +1,8 @@
 /*
  * Maps one row that ties a carrier, a shop and a tax rules group together through LinqToDB, with
  * all three ids forming the primary key. Each setter compares the new value with the field and, on
- * a difference, raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name.
+ * a difference, raises PropertyChanging with the property's name, stores the value, then raises
+ * PropertyChanged with the same name.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +43,7 @@
             {
                 if ((_idCarrier != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idCarrierChangingEventArgs);
                     this._idCarrier = value;
                     this.SendPropertyChanged("IDCarrier");
                 }
@@ -64,7 +64,7 @@
             {
                 if ((_idShop != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idShopChangingEventArgs);
                     this._idShop = value;
                     this.SendPropertyChanged("IDShop");
                 }
@@ -90,7 +90,7 @@
                 // Equal values leave the field untouched and fire no events.
                 if ((_idTaxRulesGroup != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idTaxRulesGroupChangingEventArgs);
                     this._idTaxRulesGroup = value;
                     this.SendPropertyChanged("IDTaxRulesGroup");
                 }
@@ -102,13 +102,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Called ahead of each field write, so handlers still see the old value.
+        /// Announces a change that is not tied to a single property: by convention the empty name
+        /// stands for all of them. The id setters use the overload that names the property.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
+        /// Called ahead of each field write, so handlers still see the old value and learn from the
+        /// event data which id is about to change.
+        /// </summary>
+        /// <param name="e">
+        /// Event data carrying the same name that SendPropertyChanged reports after the write.
+        /// </param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
         
@@ -124,8 +137,27 @@
         }
 
         /// <summary>
-        /// Shared by every instance; its empty name does not say which property is changing.
+        /// Shared by every instance; its empty name stands for all properties, so it is only used
+        /// when no single property can be named.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared by every instance; announces a new carrier id. The name must match the one the
+        /// IDCarrier setter passes to SendPropertyChanged.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idCarrierChangingEventArgs = new PropertyChangingEventArgs("IDCarrier");
+
+        /// <summary>
+        /// Shared by every instance; announces a new shop id. The name must match the one the
+        /// IDShop setter passes to SendPropertyChanged.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idShopChangingEventArgs = new PropertyChangingEventArgs("IDShop");
+
+        /// <summary>
+        /// Shared by every instance; announces a new tax rules group id. The name must match the one
+        /// the IDTaxRulesGroup setter passes to SendPropertyChanged.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idTaxRulesGroupChangingEventArgs = new PropertyChangingEventArgs("IDTaxRulesGroup");
     }
 }
